Editing a question whose children change in number does not save correctly. If the edited text now has more child questions than before, saving fails with an error after some rows have already been updated. If it has fewer, the dropped children stay in the Question table, still attached to the question, and come back the next time the question is opened. Editing a group question should save exactly what the text now holds. New children should be stored under the question, and children no longer in the text should be removed, while the question row itself is kept.

When an existing question is saved, SaveEdited loads the question together with every row whose ParentID is the question's id. It copies them into an all-object table through ObjectTable and sorts them so the question comes first and the children follow by ChildOrderNo. It then hands the array to QUtils.Save by reference. After the parse it calls UpdateRow on every element of `rows`. UpdateRow compares each column's current value with `r[c.ColumnName, DataRowVersion.Original]` and writes only the differences.

That only works if the parse gives back exactly the rows it was given. The array is passed with `ref`, so the parse can hand back a different array. The comment in ObjectTable already says that rows added later by the parse stay Added. A group question that gains a child while being edited therefore comes back with an extra row that has no Original version, because it was never loaded, or it is a detached row made with NewRow. Reading `DataRowVersion.Original` on such a row throws "There is no Original data to access". SaveContent catches that and shows "Lỗi khi lưu câu hỏi:" with the message. By then the loop has already sent UPDATE statements for the earlier rows, so the database holds half of the edit.

The opposite case is quieter. If the user deletes a child from the text, the parse returns fewer rows, or marks one as deleted. The loop never touches the missing row, so it stays in the table with its old ParentID. The next edit selects it again through `Or ParentID=`, and the tree built from the table probably still shows it. The question row's NoOfChildren, rewritten by the parse, then disagrees with the rows that actually exist.

A third gap follows from the same cause. If the parse returned an empty array, `rows[0]` in the SetQuestionValues call would throw. SaveNew already guards against an empty result with "Không nhận dạng được câu hỏi nào!", and the edit path should refuse the same way.

The fix stays inside SaveEdited and a couple of small static helpers. That keeps InsertRow and UpdateRow unchanged for SaveNew. Before the parse I capture two things from the sorted list. One is the question's key, `rows[0]["QuestionID"]`. The other is a map from every loaded child row to its QuestionID. I take them before the parse on purpose. Afterwards the array may be replaced, and a row the parse deletes only keeps its values in the Original version. Capturing them up front means I never have to reach into row versions to find out what to delete.

After the parse I split the returned rows by membership in the loaded `list`, not by RowState alone. A row that is not in `list` was created by the parse and goes to InsertRow. A loaded row goes to UpdateRow as before. Deleted rows are skipped, and so are loaded rows that were detached from the table, because neither can be updated. Every row that gets saved is recorded in a `kept` list. Then every loaded child that is not in `kept` is deleted from the table by its captured key. DataRow does not override Equals, so both `List.Contains` and the dictionary work by reference, which is exactly the identity I want.

Deciding "new" by membership rather than by `RowState == Added` avoids a bad outcome. If the parse ever removed a loaded row from the table, that row would be Detached and would look new by state. An insert would then duplicate its key. With membership it is simply treated as dropped.

Deleting only loaded children, never the question row, is deliberate. The question row is what the tree node and QuestionID refer to. Even if a strange parse result dropped it, removing it would lose the question rather than fix it. Children are the only rows that the "fewer rows" case can orphan.

New rows need keys before InsertRow can store them usefully. InsertRow leaves out null and DBNull columns. A child without a QuestionID would fail or get whatever the table default is. A child without a ParentID would never be found by the `Or ParentID=` select again. The parse probably fills both, so I only fill them when they are empty. QuestionID gets `Guid.NewGuid().ToString("B").ToUpper()`, which is the braced form. DbValue already turns a braced string into a Guid for a non-string column, so this works whether the column is a Guid or text. ParentID gets the captured question key, but only for rows whose ChildYN is true.

For the deletes I call DbConnect.ExecSql the same way the file already does, with the key built by PubFuncs.ToGuid and an empty parameter array, so the call shape matches the existing UPDATE. The rows.Length check reuses SaveNew's message and returns "error", so SaveContent reacts exactly as it does for a failed new question.

As an example, take a question loaded with two children, c1 and c2, where the parse returns question, c1, c2 and a new c3. Today UpdateRow succeeds for the first three and throws on c3, leaving the question's NoOfChildren already written as 3 but no c3 row in the table. With the new lines the first three are updated, and c3 gets a fresh braced key and ParentID set to the question's key and is inserted. Nothing is deleted.

Now take the same question with the parse returning only the question and c1. Today both are updated and c2 remains with ParentID pointing at the question. With the new lines c2 is not in `kept`, its ChildYN was true when loaded, and its row is deleted by the key captured before the parse.

Some edge cases remain. If the question row itself was missing and only children were found, `rows[0]` is a child, and its key would become the ParentID of new rows. SaveEdited's earlier "Không tìm thấy câu hỏi!" check only covers a completely empty result, so this stays as it is. The SetQuestionValues call still reads `rows[0]`, which the non-empty check now makes safe. The comment in ObjectTable about Added rows has to say that SaveEdited now inserts them, and the old comment above the update loop needs rewording.

A test should open a group question, add a child to the text through OpenWord with an RTF body, save, and assert the row count for that ParentID grew by one with a non-empty QuestionID. A second test should remove a child and assert its row is gone while the parent row remains. A third should check that an unchanged edit still sends no statement for untouched rows.

@@ -244,6 +244,17 @@
                 return Sample.SampleCommon.ToInt(a["ChildOrderNo"]).CompareTo(Sample.SampleCommon.ToInt(b["ChildOrderNo"]));
             });
             DataRow[] rows = list.ToArray();
+            // The question key and the keys of the loaded children are taken before the parse,
+            // which may hand back a different array with more or fewer rows.
+            object parentID = rows[0]["QuestionID"];
+            Dictionary<DataRow, object> loadedChildren = new Dictionary<DataRow, object>();
+            foreach (DataRow r in list)
+            {
+                if (Sample.SampleCommon.IsTrue(r["ChildYN"]))
+                {
+                    loadedChildren.Add(r, r["QuestionID"]);
+                }
+            }
 
             QUtils.CorrectRange(oWeb.oWordDoc);
             string msg = QUtils.Save(oWeb.oWordDoc.Content, ref rows);
@@ -252,10 +263,43 @@
                 return msg;
             }
 
-            // Only columns that differ from the loaded values are written.
+            // The parse may have dropped every row; there is then nothing to save.
+            if (rows == null || rows.Length == 0)
+            {
+                MsgBox.Show("Không nhận dạng được câu hỏi nào!", PublicVars.msgTitle);
+                return "error";
+            }
+
+            // Loaded rows are updated, writing only columns that differ from the loaded values.
+            // Rows the parse created were never loaded, have no Original version and are
+            // inserted instead.
+            List<DataRow> kept = new List<DataRow>();
             foreach (DataRow r in rows)
             {
-                UpdateRow(r, schema);
+                bool loaded = list.Contains(r);
+                if (r.RowState == DataRowState.Deleted || (loaded && r.RowState == DataRowState.Detached))
+                {
+                    continue;
+                }
+                kept.Add(r);
+                if (loaded)
+                {
+                    UpdateRow(r, schema);
+                }
+                else
+                {
+                    FillNewRowKeys(r, parentID);
+                    InsertRow(r, schema);
+                }
+            }
+            // Loaded children that are no longer part of the question are removed, so they do
+            // not come back the next time the question is opened. The question row is kept.
+            foreach (KeyValuePair<DataRow, object> child in loadedChildren)
+            {
+                if (!kept.Contains(child.Key))
+                {
+                    DeleteChild(child.Value);
+                }
             }
 
             if (CurrentQuestion != null)
@@ -304,7 +348,8 @@
                 tb.Rows.Add(n);
             }
             // AcceptChanges makes the loaded values the Original version, which UpdateRow compares
-            // against. Rows added later by the parse stay Added.
+            // against. Rows added later by the parse stay Added, and SaveEdited inserts them
+            // instead of updating them.
             tb.AcceptChanges();
             return tb;
         }
@@ -336,6 +381,28 @@
                 p.OleDbType = OleDbType.VarBinary;
             }
             return p;
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim() == "";
+        }
+
+        // Khóa cho dòng câu hỏi do việc phân tích tạo thêm khi sửa câu hỏi
+        private static void FillNewRowKeys(DataRow r, object parentID)
+        {
+            // A row the parse created may come without a key. It gets a new {guid}, which
+            // DbValue turns into a Guid for a Guid column.
+            if (IsEmpty(r["QuestionID"]))
+            {
+                r["QuestionID"] = Guid.NewGuid().ToString("B").ToUpper();
+            }
+            // A new child must point at the edited question, or the next edit, which loads rows
+            // by QuestionID or ParentID, would not find it.
+            if (Sample.SampleCommon.IsTrue(r["ChildYN"]) && IsEmpty(r["ParentID"]))
+            {
+                r["ParentID"] = parentID;
+            }
         }
 
         private static void InsertRow(DataRow r, DataTable schema)
@@ -399,6 +466,13 @@
                 DbConnect.ExecSql("Update Question Set " + sets.ToString() + " Where QuestionID=" + PubFuncs.ToGuid(r["QuestionID"]),
                     ToolTipProvider.conn, pars.ToArray());
             }
+        }
+
+        // Xóa một câu con đã bị bỏ khỏi nội dung câu hỏi
+        private static void DeleteChild(object questionID)
+        {
+            DbConnect.ExecSql("Delete From Question Where QuestionID=" + PubFuncs.ToGuid(questionID),
+                ToolTipProvider.conn, new OleDbParameter[0]);
         }
 
         private bool IsChanged()
